Reading the screen and tapping by path get slower than they need to as layouts grow. Tests and scripted runs probably read the screen between frames while waiting for some text to appear. Each read walks every layout's components several times, looks up the number images' digits field by reflection on every component, and rebuilds each label's path by repeated string copying. Finding a numbered step also allocates a chain of queries. Screen reads and taps should cost about one walk of the objects involved, and their output and behaviour must stay exactly as today.

Screen() is the heaviest routine in this class outside the engine step itself. Runners probably call it between frames while waiting for a label to show. For every active root it first calls GetComponentsInChildren<L2_LayoutController>() and scans the array until a match, only to learn whether the root itself carries one. For a layout that passes, it walks the hierarchy again for the UILabels. It then walks it a third time for every MonoBehaviour.

On that third walk, each component costs a GetType().Name, a culture-sensitive StartsWith("ImageNumber") and, when the name matches, a reflective GetField("setNumberString", ...). None of that changes from one call to the next. A layout with a few hundred behaviours therefore pays a few hundred culture-aware string comparisons on every read.

PathOf adds a quadratic part. It starts from c.name and does `path = t.name + "/" + path` at each level, so every parent copies the whole string built so far. Deep NGUI trees make that cost grow with depth squared, and it is paid once per label and once per number image.

The root check has the simplest fix. Array.Exists(..., l => l.gameObject == root) is true exactly when the root holds the controller itself, and root.GetComponent<L2_LayoutController>() answers that without collecting anything beneath it. The activeInHierarchy test runs first and stays first, so inactive roots are still skipped before any component lookup. The stub's GetComponent<T> probably matches derived types the same way GetComponentsInChildren<T> does; that is the one assumption here.

The two inner walks can become one. I take GetComponentsInChildren<MonoBehaviour>() once. A UILabel is a MonoBehaviour, so the same array holds both kinds. The output order has to stay the same: all labels of a layout first, then all number images. Appending number lines to a second StringBuilder during the walk and adding it after the labels keeps that order. It relies on the MonoBehaviour list giving the labels in the same relative order as the UILabel-only list. Both come from the same depth-first walk, so that is probably so, and a test should pin it down. I clear that buffer for each layout by setting its Length to 0, so one buffer serves the whole call.

The two checks stay independent, with no else between them, so nothing that the old passes would list gets dropped. A label is appended only when enabled, as now. A component whose type qualifies as a number image and whose field holds a string is appended as now, whatever else it is. The label line goes through chained Append calls instead of one concatenation. The characters are the same, including the "\n" to "\\n" replacement and the `?? ""` for a null text.

For the reflection I want the per-type answer computed once. A static dictionary from Type to FieldInfo holds either the digits field or null for types that are not number images. A small NumberField helper fills it on first sight of a type. Storing null matters, because nearly every type is a miss. Without it the misses would repeat the name test on every call, and they are the common case.

The name test becomes an ordinal StartsWith. Type names are plain identifiers, so an ordinal and a culture-aware comparison agree on them, and the ordinal one skips the culture machinery. The field lookup keeps BindingFlags.NonPublic | BindingFlags.Instance, so the same three types (ImageNumber, ImageNumber2, ImageNumber2US) are found as before. Screen() runs on the calling thread only, so a plain Dictionary is enough. Types live for the whole process, so the table stays bounded by the number of behaviour classes and never needs clearing across Game instances.

PathOf collects c.name and then each ancestor's name into a List<string>, reverses it and joins once with "/". I keep c.name as the leaf rather than switching to transform.name, so the first segment comes from the same member as today. Take a label named Title under Panel under Root. The old loop builds "Panel/Title" and then "Root/Panel/Title". The new one gathers Title, Panel and Root, reverses them and joins to "Root/Panel/Title". The result is identical, and each name is copied once.

Find is on the path of every tap, press, release and type. Each "#" step builds a Cast/Select/Where chain over the transform and then ElementAtOrDefault or FirstOrDefault, allocating several enumerators per step. I replace the inner loop body with a Child helper that does one foreach over the Transform. It skips children whose activeSelf is false and returns the match as soon as it finds it.

The "#N" semantics need care. Today an unparsable N yields ElementAtOrDefault(-1), and N = 1 yields the first active child. N = 0 or a negative N also lands below zero and yields null. In Child, n starts at -1 and takes the parsed value only on success. Each active child decrements it, and the child where it reaches exactly 0 is returned. With N = 1 that is the first active child. With 0, a negative N or a failed parse, n never reaches 0, so the result is null. A plain name step still returns the first active child of that name.

Consider children A (active), B (inactive) and C (active) under "UI Root/Panel". For "UI Root/Panel/#2", the old chain filters to [A, C] and takes index 1, which is C. The new loop skips B, counts A to 1 and C to 0, and returns C. The error line "Error: tap: no active object at ..." is untouched, because the null check after the loop is not part of the change.

Everything else stays as it is. GameObject.Find for the part before the first "#" keeps its current form, and so do the StartsWith("#") used to find that first step and the loop bounds. Start, Frames, Away and Dispose are left alone; Frames' own cost is the engine step, not this class. The only new import is System.Collections.Generic, for the list and the dictionary. No public member changes its name or signature, so Program and the test runner keep calling Frames, Tap, Press, Away and Screen exactly as now.

A test should pin the Screen() text for a layout that mixes labels, a disabled label and an ImageNumber. It should check the labels first in hierarchy order, the disabled label absent and the number line last. It should also check that a root with the controller only on a child is still not listed as a layout. For Find, tapping "#1", "#2", "#0" and "#x" over a mix of active and inactive children should give the first active, the second active, false and false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -20,6 +21,8 @@
 		string scene;
 		double nextFrame;
 		readonly Stopwatch clock = Stopwatch.StartNew();
+		// Per component type, the digits field of the game's number images (null for every other type), found once.
+		static readonly Dictionary<Type, FieldInfo> numberFields = new Dictionary<Type, FieldInfo>();
 
 		public void Start(string dataDir, string serverUrl, bool debug, DateTime? date = null)
 		{
@@ -119,37 +122,69 @@
 			int first = Array.FindIndex(steps, s => s.StartsWith("#"));
 			GameObject go = GameObject.Find(first < 0 ? path : string.Join("/", steps, 0, first));
 			for (int i = first; i >= 0 && i < steps.Length && go != null; i++)
-			{
-				var children = go.transform.Cast<Transform>().Select(t => t.gameObject).Where(g => g.activeSelf);
-				go = steps[i].StartsWith("#") ? children.ElementAtOrDefault(int.TryParse(steps[i].Substring(1), out int n) ? n - 1 : -1) : children.FirstOrDefault(g => g.name == steps[i]);
-			}
+				go = Child(go.transform, steps[i]);
 			if (go == null) Console.WriteLine("Error: " + command + ": no active object at " + path);
 			return go;
+		}
+
+		// The step's active child of parent: #N the N-th active one (from 1), a name the first active one so called; null when none.
+		static GameObject Child(Transform parent, string step)
+		{
+			bool numbered = step.StartsWith("#");
+			int n = -1;
+			if (numbered && int.TryParse(step.Substring(1), out int parsed)) n = parsed;
+			foreach (Transform t in parent)
+			{
+				GameObject g = t.gameObject;
+				if (!g.activeSelf) continue;
+				if (numbered ? --n == 0 : g.name == step) return g;
+			}
+			return null;
 		}
 
 		// The loaded scene, the active layouts and the text of every active UILabel under them (path: text).
 		public string Screen()
 		{
 			var text = new StringBuilder("scene: " + Application.loadedLevelName + "\n");
+			var numbers = new StringBuilder();
 			foreach (GameObject root in Engine.GetRootObjects())
 			{
-				if (!root.activeInHierarchy || !Array.Exists(root.GetComponentsInChildren<L2_LayoutController>(), l => l.gameObject == root)) continue;
+				// A layout's root holds its L2_LayoutController itself: no need to gather every one beneath it.
+				if (!root.activeInHierarchy || root.GetComponent<L2_LayoutController>() == null) continue;
 				text.Append("layout: " + root.name + "\n");
-				foreach (UILabel label in root.GetComponentsInChildren<UILabel>())
-					if (label.enabled) text.Append("  " + PathOf(label) + ": " + (label.text ?? "").Replace("\n", "\\n") + "\n");
-				// The game's number images (ImageNumber, ImageNumber2, ImageNumber2US) show the digits of the number last set.
-				foreach (MonoBehaviour number in root.GetComponentsInChildren<MonoBehaviour>())
-					if (number.GetType().Name.StartsWith("ImageNumber") && number.GetType().GetField("setNumberString", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(number) is string digits)
-						text.Append("  " + PathOf(number) + ": " + digits + "\n");
+				// One walk of the components: the labels' lines as they come, then the game's number images
+				// (ImageNumber, ImageNumber2, ImageNumber2US), which show the digits of the number last set.
+				numbers.Length = 0;
+				foreach (MonoBehaviour behaviour in root.GetComponentsInChildren<MonoBehaviour>())
+				{
+					if (behaviour is UILabel label && label.enabled)
+						text.Append("  ").Append(PathOf(label)).Append(": ").Append((label.text ?? "").Replace("\n", "\\n")).Append('\n');
+					if (NumberField(behaviour.GetType())?.GetValue(behaviour) is string digits)
+						numbers.Append("  ").Append(PathOf(behaviour)).Append(": ").Append(digits).Append('\n');
+				}
+				text.Append(numbers);
 			}
 			return text.ToString();
 		}
 
 		static string PathOf(Component c)
 		{
-			string path = c.name;
-			for (Transform t = c.transform.parent; t != null; t = t.parent) path = t.name + "/" + path;
-			return path;
+			// The names from the object up to its root, joined once rather than copied again at each level.
+			var names = new List<string> { c.name };
+			for (Transform t = c.transform.parent; t != null; t = t.parent) names.Add(t.name);
+			names.Reverse();
+			return string.Join("/", names);
+		}
+
+		// The digits field (setNumberString) of a number image type, null for any other type; looked up once per type.
+		static FieldInfo NumberField(Type type)
+		{
+			if (!numberFields.TryGetValue(type, out FieldInfo field))
+			{
+				field = type.Name.StartsWith("ImageNumber", StringComparison.Ordinal) ? type.GetField("setNumberString", BindingFlags.NonPublic | BindingFlags.Instance) : null;
+				numberFields[type] = field;
+			}
+			return field;
 		}
 
 		// The run ends as a Unity player quits: PlayerPrefs are written, the server stand-in stops.
